A friend request row can be answered more than once. After the player presses accept, both the accept and decline buttons stay live until the list is rebuilt. A second tap on accept asks the friend service to accept the same player again. A tap on decline after accept sends a decline for a request that was just accepted. Each request row should take exactly one answer, and its buttons should look locked once it has been answered. When the row is refilled with new data it should accept a fresh answer again.

The row wires its buttons once in Awake. AcceptClick and DeclineClick do nothing but forward to m_OnAcceptClbck and m_OnDeclineClbck, passing the row. Nothing in the row remembers that a click already happened, and SetData only decides whether the buttons are shown, never whether they can be pressed. On the owning canvas, the accept callback calls m_FriendService.AcceptFriend with the row's PlayerID and the decline callback calls DeclineFriend. Every press therefore becomes a service call. The row only disappears once the service answers and the list is refreshed, and until then the buttons remain fully active.

Two concrete sequences show the problem. Take a request row filled for player "p2". A double tap on accept today calls m_OnAcceptClbck twice, so AcceptFriend("p2") is sent twice. An accept followed quickly by decline calls AcceptFriend("p2") and then DeclineFriend("p2"), and the final state depends on which request the server handles last. With the change, the first tap in either sequence goes through and both buttons become non-interactable. The second tap is dropped: the double tap yields one AcceptFriend("p2"), and accept-then-decline yields only the accept.

I want the lock to live in the row itself. The alternative is to make the canvas track which player ids it has already answered. But the row is the thing the user presses, it is recycled by the list, and it already owns the buttons. The owner would have to repeat the same bookkeeping for every list that shows requests, and it would also have to clear that bookkeeping whenever a row is reused for a different player. A single private flag on the row, cleared by SetData, keeps the state next to the buttons it controls.

SetData is already the place where the header comment promises a full reset of the row: labels, marks and guild fields. The answered state has to join that reset. Otherwise a recycled row that once answered "p2" would refuse clicks after being refilled for "p3". Right after the accept and decline buttons are shown or hidden, I clear the flag and make both buttons interactable again. The header comment and the class summary get a sentence each so they stay true: a request is answered once, and SetData clears that.

Both click handlers go through one small check that sets the flag and locks both buttons before the callback runs. I set the flag first, not after invoking the callback, so that a callback which somehow triggers another click on the same row, or which throws, still leaves the row answered. Locking both buttons together matters, because the dangerous case is accept followed by decline, not only a repeat of the same button. Greying out the buttons through interactable also gives the player visible feedback that the tap registered, which today is missing until the list refreshes.

I keep the button handling in a second helper that sets interactable on both buttons, with the same null checks the file already uses for every optional reference. A row without a decline button, like a test row that only has m_BtnAccept, still works. I do not touch SetActive. Visibility still follows the row type exactly as before, and friend rows keep their buttons hidden.

I considered also making AcceptClick and DeclineClick refuse to run when m_Type is Friend, since that stored type is otherwise unused. I leave that out. The buttons are already hidden on friend rows, so a user cannot reach them. Code that drives the button directly on a row filled as a friend may rely on the callback firing, and changing that would be a separate behaviour change, not part of this bug.

One consequence is deliberate. If the service call fails, the row stays locked until the list refreshes and SetData runs again. I think that is the right trade. The request remains pending on the server, and the refresh that follows any answer rebuilds the row with working buttons. A failed answer can then be retried from a clean row rather than by hammering the same stale one.

The member button is not affected. MemberClick still calls m_OnMemClickClbck and OnSelect on every press, because opening the action menu repeatedly is harmless and expected. The callback fields, PlayerID, m_GuildId and m_GuildType keep their names and meaning, so the canvas and the group invite panel compile and behave as before for everything except a repeated answer.

A test should fill a row as a request, then invoke the accept button's onClick twice and count one callback, and check that both accept and decline have interactable set to false. It should then invoke decline after accept and count no decline callback. Finally it should call SetData again on the same row, check that interactable is back to true, and check that one more accept reaches the callback. The existing test invokes accept once after SetData and still gets its callback. Its PlayerID and number assertions do not depend on any of this.

@@ -1,7 +1,9 @@
 /*
  * Fills one list row from a FriendData and hands clicks back to its owner. Awake wires the three
- * buttons once, and SetData can be called again on the same row, since it resets every label, mark
- * and guild field each time. Each callback passes the row itself, so the owner reads PlayerID,
+ * buttons once, and SetData can be called again on the same row, since it resets every label, mark,
+ * guild field and the answered state of a request each time. A request takes one answer: after accept
+ * or decline both buttons are locked until the next SetData. Each callback passes the row itself, so
+ * the owner reads PlayerID,
  * m_GuildId and m_GuildType from it.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Row of a friend or a friend request: number, name, guild and online mark. A click on the row
 	/// opens the member menu (m_OnMemClickClbck) and selects the player (OnSelect); a request's
-	/// accept and decline buttons tell m_OnAcceptClbck and m_OnDeclineClbck.
+	/// accept and decline buttons tell m_OnAcceptClbck and m_OnDeclineClbck, but only the first of
+	/// those clicks is passed on until SetData fills the row again.
 	/// </summary>
 	public class FriendPlayerInfo : MonoBehaviour, IPlayerInfo
 	{
@@ -52,6 +55,8 @@
 
 		private string m_PlayerId;
 		private Type m_Type;
+		// Set by the first accept or decline click, cleared by SetData.
+		private bool m_Answered;
 
 		public string PlayerID
 		{
@@ -84,6 +89,9 @@
 			if (m_Request != null) m_Request.SetActive(type == Type.Request);
 			if (m_BtnAccept != null) m_BtnAccept.gameObject.SetActive(type == Type.Request);
 			if (m_BtnDecline != null) m_BtnDecline.gameObject.SetActive(type == Type.Request);
+			// A refilled row starts unanswered, so its buttons take a click again.
+			m_Answered = false;
+			SetAnswerButtonsInteractable(true);
 			// A request never shows the online mark, even when that player is online.
 			if (m_Online != null) m_Online.SetActive(type == Type.Friend && FriendData.IsFriendOnline(data.m_Id));
 
@@ -112,12 +120,33 @@
 
 		private void AcceptClick()
 		{
+			if (!TryAnswer()) return;
 			if (m_OnAcceptClbck != null) m_OnAcceptClbck(this);
 		}
 
 		private void DeclineClick()
 		{
+			if (!TryAnswer()) return;
 			if (m_OnDeclineClbck != null) m_OnDeclineClbck(this);
+		}
+
+		/// <summary>
+		/// Marks the request as answered and locks both buttons before any callback runs. Returns
+		/// false when the row has already answered since the last SetData, so a second click on
+		/// either button is dropped.
+		/// </summary>
+		private bool TryAnswer()
+		{
+			if (m_Answered) return false;
+			m_Answered = true;
+			SetAnswerButtonsInteractable(false);
+			return true;
+		}
+
+		private void SetAnswerButtonsInteractable(bool interactable)
+		{
+			if (m_BtnAccept != null) m_BtnAccept.interactable = interactable;
+			if (m_BtnDecline != null) m_BtnDecline.interactable = interactable;
 		}
 	}
 }
